The saved map positions come up in whatever order the saved collection happens to hand them over, so a player with many entries has to read every card to find one. List them alphabetically by description, ignoring case, with a fixed order for entries that share a description.

Refresh walks bigMapSave.Keys directly, so the order of the cards is the enumeration order of a Dictionary. That type promises no order. In practice it follows insertion until something is removed, and then a new entry can take the freed slot and turn up in the middle. The description is what a player recognises, yet it has no influence on where a card sits.

I copy the keys into a list, sort that, and let the existing loop run over the list. The model's collection stays untouched, which matters because other code probably reads it too. Sorting before the loop also means index still counts up from 0 in the order the cards are built, so anything keyed on it should stay consistent; moving finished cards around afterwards would put that at risk. The comparison uses string.Compare with ignoreCase set, which follows the player's culture and needs no new import.

List.Sort is not stable, so equal descriptions need a tie-break. I fall back to an ordinal comparison of the keys, which are unique, so the order is total. Take "120_45" saved first as "mine" and "30_8" second as "Camp": today mine normally comes first, and with the sort Camp does. If "20_5" and "100_5" are both called "farm", "100_5" comes first whichever was saved earlier, because the keys compare as text. Numeric order would look nicer there, but it would mean parsing coordinates just to sort, and a key that is not an integer would then break the whole list. A null description does not trip string.Compare either.

The order is settled only when Refresh runs, so a renamed card keeps its place until the next one. A test should save descriptions out of order with mixed case, plus two identical ones, and check the card sequence. WorldMapTests already opens this dialog through MapBtn.Pos; whether it picks cards by position still has to be checked, since such a case would now meet a different entry.

@@ -88,7 +88,11 @@
             return;
         }
         int index = 0;
-        using (Dictionary<string, string>.KeyCollection.Enumerator enumerator = XSingleton<UI_MapModel>.Singleton.bigMapSave.Keys.GetEnumerator())
+        // Cards follow the descriptions, not the dictionary's own order. Sorting a copy of the keys
+        // leaves bigMapSave untouched.
+        List<string> sortedKeys = new List<string>(XSingleton<UI_MapModel>.Singleton.bigMapSave.Keys);
+        sortedKeys.Sort(CompareSavedPos);
+        using (List<string>.Enumerator enumerator = sortedKeys.GetEnumerator())
         {
             while (enumerator.MoveNext())
             {
@@ -180,6 +184,21 @@
         m_posCard.Clear();
     }
 
+    /// <summary>
+    /// Orders two bigMapSave keys by description, ignoring case, then by the key itself so that
+    /// equal descriptions always come out in the same order.
+    /// </summary>
+    private static int CompareSavedPos(string a, string b)
+    {
+        Dictionary<string, string> saved = XSingleton<UI_MapModel>.Singleton.bigMapSave;
+        int result = string.Compare(saved[a], saved[b], true);
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(a, b);
+        }
+        return result;
+    }
+
     private void DelHandler(BaseEventData evt)
     {
         // Only sends the delete request; the card remains until a Refresh rebuilds the list.
